Door settings on a wall opening can end up contradicting each other or leave an out-of-date drawing. A double door that was set manually stays double when its type becomes curtain or pocket, although those types cannot be doubled. Changing the type also asks for the redraw while the old type is still in place, and changing the hinge end or rotation direction leaves the cached drawing alone.

After any change to door type, style or double setting, the stored combination must be one the type allows, and drawings must follow the new values. Manual double settings on other types must stay protected.

The settings that matter here depend on one another. The door type decides which styles are possible and whether two leaves are possible. Today that knowledge is spread over three setters, `DoorType`, `DoorStyle` and `DoubleDoor`, and each repeats the part it needs. The curtain restriction on BiPass, Dutch and BiFold is spelled out twice, and so is the restriction of curtain and pocket doors to a single leaf.

The copies agree on the rules, but the way they are combined leaves a hole. When the type becomes curtain or pocket and the door is double, the `DoorType` setter assigns `this.DoubleDoor = false`. That goes through the `DoubleDoor` setter, which writes bit 256 only when `_doubleDoorManuallySet` is off. If it is on, the request is dropped without any sign, and the type setter carries on as though the door were now single.

Take a door of a type that may be doubled, with bit 256 on and `_doubleDoorManuallySet` on, and set its type to `SKT_DT_POCKET`. Under the present lines the condition in `DoorType` holds and `DoubleDoor = false` is called. The old type is still stored at that moment, the guard skips the assignment, and then the type is stored. The result is a pocket door whose `DoubleDoor` reads true. Asking again for `DoubleDoor = false` does not help, because the same guard skips the write again.

This is more than an internal oddity. The scripting code passes `DoubleDoor` on as a "1" or "0" variable, so an impossible double pocket door reaches anything driven by those scripts. The drawing code probably reads the same property to decide how many leaves to draw, though I would want to check that.

The second weakness is ordering. The `DoorType` setter raises `UpdateType.REDRAW` and calls `ForceRedraw` before it writes `_doorInfo.type`. Anything that inspects the opening during that call still sees the previous type. The `ClearRenderList` at the end probably hides this much of the time, but a redraw request should come after the state it is meant to show. Storing first costs nothing and removes the question.

The third is that `HingeEnd` and `DoorRotatesCW` only assign their bit. The type, style and double setters all finish with `ClearRenderList`, and hinge end and rotation direction affect how a door looks at least as much. The move operation copies `DoorRotatesCW` from a temporary opening onto the real one, so the bare assignment is in real use. It may be followed by a wider refresh there, but the property should not rely on its caller for that.

I put the two rules into two small predicates, `DoorTypeAllowsStyle` and `DoorTypeAllowsDouble`, that take the type as an argument. The argument matters: the type setter has to judge against the type that is coming in, while the other setters judge against the one already stored. Reading `this.DoorType` inside the rule would bring the ordering trouble straight back.

A single method, `StoreDoorSettings`, then takes a type and a style, replaces a forbidden style with Pivot, writes both fields and clears bit 256 when the type has only one leaf. `DoorType` calls it with the new type and the current style, and `DoorStyle` calls it with the current type and the requested style. It writes the bit directly instead of going through the `DoubleDoor` property, because the property's protection is exactly what let the contradiction through.

I considered two smaller repairs. Moving the type assignment to the top of its setter would fix the ordering but not the protected flag. Turning `_doubleDoorManuallySet` off whenever a curtain or pocket type arrives would let the existing assignment through, but it also discards the record that someone made a manual choice, and other code probably consults that field. Leaving the field alone and overriding it only where two leaves are impossible is the narrower choice.

Remembering the old style and leaf count so they come back when the type changes back is tempting too. I leave it out. It would alter what a type change returns for every door, and it raises awkward questions about when the memory goes stale. A style replaced by Pivot stays Pivot today, and it continues to do so.

In the `DoubleDoor` setter the order of the decisions is the point. If the type cannot be doubled, the value becomes false whatever the manual field says. Otherwise, if the manual field is on, the value becomes the current one, so the assignment leaves bit 256 as it is. Only then does the plain request apply. With the earlier example, the type change to `SKT_DT_POCKET` now clears the bit as it stores the type, and `DoubleDoor` reads false. For a manually doubled door of an unrestricted type, `DoubleDoor = false` still leaves it true, which is the protection worth keeping.

One consequence deserves mention: setting `DoorStyle` on a pocket or curtain door that already carries bit 256 now makes it single as well. That covers openings that reached the bad state earlier in their life, and it follows from the rule that any door change ends in a permitted combination. For consistent doors the style setter gives the same result as before. The floor plan builder, which assigns `DoorStyleID.STANDARD`, is unaffected by the style rule, since neither the old condition nor the new predicate names that style.

For the two orientation bits I use one helper, `AssignDoorFlag`, which returns early when the bit already has the wanted value and otherwise assigns it and calls `ClearRenderList`. The early return keeps repeated assignments as cheap as they are now. `HingeEnd` keeps its inverted storage: setting 5 on a door at end 0 turns bit 16 off, reads back as 1 and clears the render list once, and setting 1 after that does nothing. No owner is marked dirty and no `UpdateFlag` bit is raised for these, because the neighbouring style and double setters do neither.

Tests should pin down the contradiction first: a manually doubled door switched to curtain and to pocket must read as single, and must stay single after `DoubleDoor = true`. A Dutch door switched to curtain must read Pivot, and asking a curtain door for BiFold must give Pivot too. A manually doubled door of an unrestricted type must ignore `DoubleDoor = false`. Finally, a real change of hinge end or rotation should clear the render list and a repeated value should not, and a redraw triggered by a type change should observe the new type.

@@ -5,7 +5,9 @@
  * then mark the owner dirty, raise UpdateFlag bits and clear the render list or force a redraw.
  * Width and Height are not stored: they are read back from the first two sides of _centerPoly. The
  * _flags bits used are 16, 32, 64, 256, 512, 1024, 2048 and 4096. GoesToTopOfWall is the one that
- * writes bits 1024 and 2048, through GetLowerSurfaceMaxHeight.
+ * writes bits 1024 and 2048, through GetLowerSurfaceMaxHeight. Door type, door style and the
+ * double-door bit 256 depend on one another. StoreDoorSettings and the DoubleDoor setter keep them
+ * in a combination that the door type allows.
  */
 using Sketch.Busi;
 using Sketch.CoreEnumerations;
@@ -484,6 +486,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a door of the given type can have the given style. Curtain doors cannot
+        /// be BiPass, Dutch or BiFold. Every other pairing is allowed.
+        /// </summary>
+        private static bool DoorTypeAllowsStyle(DoorTypeID doorType, DoorStyleID doorStyle) {
+            if (doorType != DoorTypeID.Curtain)
+                return true;
+            return doorStyle != DoorStyleID.BiPass
+                && doorStyle != DoorStyleID.Dutch
+                && doorStyle != DoorStyleID.BiFold;
+        }
+
+        /// <summary>
+        /// Tells whether a door of the given type can be doubled. Curtain and pocket doors cannot.
+        /// </summary>
+        private static bool DoorTypeAllowsDouble(DoorTypeID doorType) {
+            return doorType != DoorTypeID.Curtain && doorType != DoorTypeID.SKT_DT_POCKET;
+        }
+
+        /// <summary>
+        /// Stores a door type together with a style, adjusted so that the type allows the result.
+        /// A style the type cannot have becomes Pivot, and a type that cannot be doubled turns bit
+        /// 256 off. Redrawing is left to the caller, which can then rely on the new values.
+        /// </summary>
+        private void StoreDoorSettings(DoorTypeID doorType, DoorStyleID doorStyle) {
+            if (!DoorTypeAllowsStyle(doorType, doorStyle))
+                doorStyle = DoorStyleID.Pivot;
+            this._doorInfo.type = doorType;
+            this._doorInfo.style = doorStyle;
+            // The bit is cleared directly, not through DoubleDoor, so that a door doubled by hand
+            // cannot stay double under a type that has no double form. _doubleDoorManuallySet
+            // itself is left as it is.
+            if (!DoorTypeAllowsDouble(doorType))
+                SktMath.ClearFlag(ref this._flags, 256U);
+        }
+
+        /// <summary>
+        /// Assigns one of the door orientation bits of _flags. The render list is cleared only
+        /// when the bit really changes, so repeating the current value costs nothing.
+        /// </summary>
+        private void AssignDoorFlag(uint flag, bool isOn) {
+            if (SktMath.IsFlagOn(this._flags, flag) == isOn)
+                return;
+            SktMath.AssignFlag(ref this._flags, flag, isOn);
+            this.ClearRenderList();
+        }
+
         public WallOpening ReplacedBy { get; set; }
         public SharedBalusterProps RailProps => SharedBalusterProps.GetRailProps(this);
         /// <summary>
@@ -507,11 +556,12 @@
         public WOPPosID OpeningPos { get; set; }
         /// <summary>
         /// Bit 16 is stored inverted: the bit on means end 0 and the bit off means end 1. Any
-        /// nonzero value therefore reads back as 1.
+        /// nonzero value therefore reads back as 1. Moving the hinge to the other end also clears
+        /// the render list.
         /// </summary>
         public int HingeEnd {
             get => !SktMath.IsFlagOn(this._flags, 16U) ? 1 : 0;
-            set => SktMath.AssignFlag(ref this._flags, 16U, value == 0);
+            set => this.AssignDoorFlag(16U, value == 0);
         }
         public double BaseHeight {
             // Gates always report 0, and the setter forces 0 for them as well.
@@ -713,48 +763,40 @@
         public DoorTypeID DoorType {
             get => this._doorInfo.type;
             set {
-                DoorStyleID doorStyle = this.DoorStyle;
-                // Curtain doors cannot use the BiPass, Dutch or BiFold styles, and curtain or
-                // pocket doors cannot be doubled. The new type is stored only after these
-                // adjustments, so the DoorStyle and DoubleDoor setters still see the previous type
-                // while they run.
-                if (value == DoorTypeID.Curtain && (doorStyle == DoorStyleID.BiPass || doorStyle == DoorStyleID.Dutch || doorStyle == DoorStyleID.BiFold))
-                    this.DoorStyle = DoorStyleID.Pivot;
-                if ((value == DoorTypeID.Curtain || value == DoorTypeID.SKT_DT_POCKET) && this.DoubleDoor)
-                    this.DoubleDoor = false;
+                // The current style and the double setting are adjusted to the new type. All of it
+                // is stored before the redraw is requested, so the redraw sees the new door.
+                this.StoreDoorSettings(value, this._doorInfo.style);
                 this.UpdateFlag |= UpdateType.REDRAW;
                 this.ForceRedraw((Dimensioneds) null);
-                this._doorInfo.type = value;
                 this.ClearRenderList();
             }
         }
         public DoorStyleID DoorStyle {
             get => this._doorInfo.style;
             set {
-                // Forces Pivot for styles a curtain door cannot use.
-                if (this.DoorType == DoorTypeID.Curtain && (value == DoorStyleID.BiPass || value == DoorStyleID.BiFold || value == DoorStyleID.Dutch))
-                    value = DoorStyleID.Pivot;
-                this._doorInfo.style = value;
+                // The type stays as it is. A style that it cannot have is stored as Pivot.
+                this.StoreDoorSettings(this._doorInfo.type, value);
                 this.ClearRenderList();
             }
         }
         public bool DoubleDoor {
             get => SktMath.IsFlagOn(this._flags, 256U);
             set {
-                DoorTypeID doorType = this.DoorType;
-                // Curtain and pocket doors always clear the request to false.
-                if ((doorType == DoorTypeID.Curtain || doorType == DoorTypeID.SKT_DT_POCKET) & value)
+                // Types that cannot be doubled are always stored as single, even when
+                // _doubleDoorManuallySet is on. For every other type that field protects the
+                // current setting, so bit 256 is left as it is. The render list is cleared in all
+                // cases.
+                if (!DoorTypeAllowsDouble(this.DoorType))
                     value = false;
-                // Once _doubleDoorManuallySet is on, bit 256 is left as it is, but the render list
-                // is still cleared.
-                if (!this._doubleDoorManuallySet)
-                    SktMath.AssignFlag(ref this._flags, 256U, value);
+                else if (this._doubleDoorManuallySet)
+                    value = this.DoubleDoor;
+                SktMath.AssignFlag(ref this._flags, 256U, value);
                 this.ClearRenderList();
             }
         }
         public bool DoorRotatesCW {
             get => SktMath.IsFlagOn(this._flags, 32U);
-            set => SktMath.AssignFlag(ref this._flags, 32U, value);
+            set => this.AssignDoorFlag(32U, value);
         }
         public bool GoesToTopOfWall {
             get {
